Saving a workspace to a file replaces whatever stood at that path, and the earlier content is gone. Someone who saves over a good layout by mistake, or whose save breaks off halfway, has nothing to go back to. A caller should be able to ask, per save, that the replaced version is kept beside the workspace file and that a failed write leaves the existing file alone. It should also be possible to find out whether such a version exists for a path and to load it. Saves that don't ask for this must behave as they do now.

SaveWorkspace with a path hands that path straight to Core.XmlSerialize, together with the workspace and WorkspaceTypes. No step before that call looks at what is already at the path, and no step after it could bring the old content back. Once the call has succeeded, the file holds the new snapshot and the earlier one exists nowhere that this method knows of.

Two situations make that hurt. One is an ordinary mistake: a rearranged or half-emptied workspace is saved under the name of a good one. The other is a write that throws partway. Core.XmlSerialize probably opens the target and writes into it directly, so by the time the exception arrives the old content has probably been truncated already. The catch can answer for the exception, but it can't restore the file.

I want this to be a choice made for each save, not a rule for all of them. The main window builds workspace paths for more than one purpose, including a backup path made from a tab header, and a second file appearing beside each of those would surprise people. A property on the manager would have exactly that effect, because one instance serves the whole program. A third argument on an overload keeps the decision with the caller who knows what the save is for.

The two-argument SaveWorkspace therefore stays, with its signature, and passes false for keepPrevious. With false, the call to Core.XmlSerialize is the same as today, with the same arguments and the same target. I prefer a separate overload to an optional parameter because the existing method then remains a real method, which also suits anyone holding it as a delegate or calling it from an already built assembly.

For the keeping itself, the obvious way is to copy the current file aside and then serialize over it. I decide against that. If a save fails and damages the file, the next attempt copies the damaged file over the good copy, and the feature loses exactly what it is meant to protect. Writing the new content in full under another name, and only then exchanging the files, avoids that order of events.

So WriteKeepingPrevious serializes to the path plus ".tmp". If a file already stands at the path, File.Replace puts the finished one in its place and moves the old one to the path plus ".prev", overwriting any older kept version. If no file stands there, File.Replace would throw, because it needs a destination, so a first save uses File.Move. Both extra names sit in the same folder as the target, so the exchange doesn't cross volumes.

Take a file Main.wsp that holds layout A. Today, saving layout B to it leaves Main.wsp with B, and A is lost. With keepPrevious set to true, Main.wsp holds B and Main.wsp.prev holds A. Saving C the same way afterwards gives C in Main.wsp and B in Main.wsp.prev, and A is dropped. One step back is all I intend to offer; a longer history would need numbering and a clean-up policy, which is a different feature.

Now take the same Main.wsp with A, and a save of B that throws while serializing. Today the write goes at Main.wsp itself, so A is probably damaged. Under the new way the write goes at Main.wsp.tmp, the exception arrives before any exchange, and Main.wsp still holds A. Main.wsp.prev, if there is one, isn't touched either. The exception is rethrown from the helper, so SaveWorkspace handles it in the same catch as any other failure.

The leftover ".tmp" file needs care. The helper removes it before rethrowing, but the removal can fail too, for instance when something still holds the file open. If that second exception escaped, the caller would get the message of the clean-up problem instead of the reason the save failed. DeleteUnfinished therefore catches its own failure and logs a warning, and the first exception goes on its way.

The order of the name parts matters as well. The export manager collects workspaces by searching the workspace folder for everything ending in WorkspaceExtension. With ".prev" and ".tmp" placed after ".wsp", neither extra file ends in the workspace extension, so the export doesn't send old versions along. A name such as Main.prev.wsp would be picked up there, so I put the suffix last and say why in the comment on the constant.

On the reading side, I consider letting LoadWorkspace fall back to the kept version when the main file can't be read. I don't want that: the user would get an older layout without being told, and its documented contract is null for an unreadable file. So it keeps that contract, and its comment points to LoadPreviousWorkspace. HasPreviousWorkspace lets a window decide whether to offer going back at all. Both take the path of the workspace file itself, so callers never need to know the suffix.

LoadPreviousWorkspace returns null in two cases: nothing was kept, or the kept file can't be read. It checks for existence first, because having no previous version is normal and shouldn't go through a load that is bound to fail. When the file exists, it goes through LoadWorkspace like any workspace file, so the known types are the same and the format is not a new one.

There are limits I accept. A kept version stays until the next save with keepPrevious replaces a file at that path, so a later plain save leaves an older one in place; the summary therefore speaks of the version last kept. Renaming or deleting the workspace file elsewhere doesn't carry the kept one along. On a file system where File.Replace isn't supported, such a save fails and the helper doesn't fall back to overwriting, since overwriting is what the caller asked to avoid. No window asks for any of this yet; that wiring is a separate step.

A test should work in a temporary folder. It should pin that a first keeping save gives the workspace file and no previous version, that a second one makes the first snapshot loadable through LoadPreviousWorkspace, and that a third moves it on by one. It should also pin that a two-argument save creates no extra file, and that a save failing in serialization leaves the existing file's bytes unchanged with no ".tmp" behind. That last case relies on Core.XmlSerialize letting its exceptions out, which the catch around it suggests but which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads workspace snapshots, either as an XML file at a path the caller gives or as
- * serialized bytes turned into text. Every save and load passes the same extra known types, so the
+ * serialized bytes turned into text. On request a save to a file keeps the version it replaces
+ * beside that file, from where it can be loaded again.
+ * Every save and load passes the same extra known types, so the
  * chart workspaces, string lists, basket orders and style settings inside a snapshot can be
  * written and read back. Separately, it keeps in memory a list of the open expert workspaces,
  * holding only their ID and name. The ISettingsManager load and save calls move that list to and
@@ -30,6 +32,17 @@
     {
         public static readonly string WorkspaceExtension = ".wsp";
 
+        /// <summary>
+        /// Added to the full name of a workspace file for the version kept beside it. It comes after
+        /// WorkspaceExtension, so a search for workspace files doesn't find the kept version.
+        /// </summary>
+        private const String PreviousVersionSuffix = ".prev";
+
+        /// <summary>
+        /// Added in the same way for new content that is still being written.
+        /// </summary>
+        private const String UnfinishedSuffix = ".tmp";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -106,11 +119,23 @@
 
         public Result SaveWorkspace(WorkspaceSaveItem workspace, string path)
         {
+            return SaveWorkspace(workspace, path, false);
+        }
+
+        /// <summary>
+        /// With keepPrevious the file that is already at the path is kept beside the new one, for
+        /// LoadPreviousWorkspace, and content that can't be written in full doesn't touch it.
+        /// </summary>
+        public Result SaveWorkspace(WorkspaceSaveItem workspace, string path, bool keepPrevious)
+        {
             try
             {
                 // The same WorkspaceTypes array goes to each save and load here, which keeps the
                 // files and bytes written here readable by the matching load.
-                Core.XmlSerialize(typeof(WorkspaceSaveItem), path, workspace, WorkspaceTypes);
+                if (keepPrevious)
+                    WriteKeepingPrevious(workspace, path);
+                else
+                    Core.XmlSerialize(typeof(WorkspaceSaveItem), path, workspace, WorkspaceTypes);
             }
             catch (Exception exception)
             {
@@ -123,6 +148,44 @@
         }
 
         /// <summary>
+        /// Writes the new content in full under another name, then lets it take the place of the
+        /// current file, which becomes the previous version. An older previous version is dropped.
+        /// </summary>
+        private static void WriteKeepingPrevious(WorkspaceSaveItem workspace, string path)
+        {
+            var unfinishedPath = path + UnfinishedSuffix;
+            try
+            {
+                Core.XmlSerialize(typeof(WorkspaceSaveItem), unfinishedPath, workspace, WorkspaceTypes);
+                // File.Replace needs an existing file to replace, which a first save doesn't have.
+                if (File.Exists(path))
+                    File.Replace(unfinishedPath, path, path + PreviousVersionSuffix);
+                else
+                    File.Move(unfinishedPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinished(unfinishedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so the caller still gets the reason the save failed.
+        /// </summary>
+        private static void DeleteUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn("Failed to delete unfinished workspace file: " + exception);
+            }
+        }
+
+        /// <summary>
         /// The workspace as text, for the cloud and the expert workspaces; empty when it fails.
         /// </summary>
         public string SaveWorkspace(WorkspaceSaveItem workspace)
@@ -141,7 +204,8 @@
         }
 
         /// <summary>
-        /// Null when the file can't be read.
+        /// Null when the file can't be read. A kept previous version is never loaded in its place;
+        /// LoadPreviousWorkspace is there for that.
         /// </summary>
         public WorkspaceSaveItem LoadWorkspace(string path)
         {
@@ -158,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a previous version is kept for the workspace file at the path.
+        /// </summary>
+        public bool HasPreviousWorkspace(string path)
+        {
+            return File.Exists(path + PreviousVersionSuffix);
+        }
+
+        /// <summary>
+        /// The version last kept for the workspace file at the path, which is the path given to
+        /// SaveWorkspace. Null when none is kept or it can't be read.
+        /// </summary>
+        public WorkspaceSaveItem LoadPreviousWorkspace(string path)
+        {
+            // Having no previous version is normal, so it doesn't go through a load that must fail.
+            if (!HasPreviousWorkspace(path))
+                return null;
+            return LoadWorkspace(path + PreviousVersionSuffix);
+        }
+
         public WorkspaceSaveItem LoadWorkspace(byte[] data)
         {
             try
